Every time the backup assistant opens, it starts over: the first local server is selected, then the first database on it. The save dialog also opens wherever the system puts it rather than in the folder used for the previous backup. Someone who backs up the same database to the same folder several times in a session has to pick all three again each time. The assistant should remember the server, database and folder of the last backup that completed in this session and offer them as defaults. When any of them is no longer available, it should fall back to today's choices.

The form is created fresh on every call to PerformBackup, and that is how the main form starts a backup. During load, frmBackup_Load fills cboServers and sets SelectedIndex to 0. That raises SelectedIndexChanged, which calls LoadDatabases. LoadDatabases connects a new DMOHelper, lists the databases and, when there are any, again selects index 0. On Continue, sfd1 gets a timestamped file name from BuildDefaultBackupName, but nothing sets its folder. Nothing about a previous run survives, because all state lives in instance fields of a form that is thrown away after ShowDialog returns.

That is the gap. The form has no memory, so repeated backups in one session need the same three choices every time. Only the file name is worth regenerating, because it carries the timestamp. The server, the database and the folder are the parts a user most often keeps.

Since PerformBackup builds a new instance each time, the remembered values have to be static to outlive the form. I considered passing them in through PerformBackup, but its signature is parameterless and the main form calls it that way, so keeping it unchanged avoids touching callers. I also considered persisting the choices to a settings file. The task only asks for the session, and writing a new stored setting is more than this needs, so I keep three private static strings: lastServer, lastDatabase and lastFolder. All three start as null.

They should be recorded only after a backup has actually gone through. In cmdContinue_Click the call to dmo.BackupDatabase sits inside the try, and any exception goes to Globals.PublishError. If I put the assignments right after that call, a failure that throws skips them, and a cancelled save dialog returns even earlier. BackupDatabase is probably synchronous, with the progress window fed by events while it runs. If it turned out to return before the work finishes, a failed run could still be remembered, which is worth checking. Even then the harm is limited to an unhelpful default. The server stored is cboServers.Text, and that is what LoadDatabases connected to. The database is the same db string used for the backup. The folder is Path.GetDirectoryName of the chosen path, which needs System.IO.

Picking a remembered entry is needed in two places: the server list and the database list. So I add one small static helper, IndexOfItem, which takes a ComboBox and a value and returns the index to select. It returns 0 when the value is null or not listed, so the present behaviour stays the fallback. Server names are not case-sensitive, so a case-insensitive match makes sense. Database names can differ only in case on a server with a case-sensitive collation, though, so the helper first looks for an exact match and only then for one that ignores case. That way the exact entry wins when both exist.

In frmBackup_Load the assignment becomes SelectedIndex = IndexOfItem(cboServers, lastServer). SelectedIndexChanged still fires, because the box was just cleared and refilled, so its index moves from -1 to whatever is chosen, index 0 included. LoadDatabases therefore still runs exactly once for the initial server, as today. The comment above the assignment says the event fires "for the first server", and that would no longer be true, so it needs rewording.

In LoadDatabases the remembered database should only be offered if the current server is the one it was backed up from. A database called Sales on another instance is a different database, and preselecting it just because the name matches could lead someone to back up the wrong thing. So when string.Compare(cboServers.Text, lastServer, true) is 0 the index comes from IndexOfItem, and otherwise it stays 0. With lastServer null, Compare returns a non-zero value, so the first-run path is unchanged. The empty-list branch that disables cboDatabase is untouched. Because the check runs on every server change, switching away and back re-selects the remembered database.

For the folder, sfd1.InitialDirectory is set to lastFolder only when it is not null and Directory.Exists reports it still exists. A folder on a removed drive, or one deleted since, then falls back to whatever the dialog would show today instead of pointing at a dead path. This happens before ShowDialog and after FileName is set, so the timestamped name from BuildDefaultBackupName is still offered unchanged. Since InitialDirectory is only assigned when there is something to remember, a first backup in a session behaves exactly as it does now.

An example: the local servers are ALPHA and ALPHA\DEV, and ALPHA\DEV holds master, model and Sales in that order. The user backs up Sales on ALPHA\DEV to D:\Backups\Sales Backup 03142024101500.bak. The next time the form opens, the present code selects ALPHA and its first database, and the dialog opens wherever it likes. With the new lines, lastServer is ALPHA\DEV, so cboServers lands on index 1. LoadDatabases sees the server matches and selects Sales at index 2. The dialog proposes a fresh "Sales Backup " name with a new timestamp, inside D:\Backups.

The other example: if ALPHA\DEV is not running on the next open and does not appear in the list, IndexOfItem returns 0. ALPHA is selected, the server check fails, and its first database is selected just as today. If the user cancels the save dialog, or the backup throws, none of the three values changes, so a previous good choice is not overwritten by an abandoned one.

The header comment describes the load and continue flow, so it gains a sentence about the session defaults. Nothing public changes. PerformBackup keeps its shape, and the test helper that constructs a frmBackup still compiles. Because the new state is static, though, tests that run a backup through the form will influence later tests in the same process. Tests should cover the fallback to index 0 when nothing is remembered and when the remembered server or database is absent. They should also check that a database is only restored for its own server, that the exact-case entry is preferred, and that a cancelled dialog leaves the remembered values alone.

@@ -3,10 +3,12 @@
  * database up to that file. Loading fills the server list from SqlLocator. LoadDatabases, called
  * from the server selection handler, connects a new DMOHelper and lists its databases. On
  * Continue, the save dialog proposes a timestamped name, a progress window is attached to the same
- * helper, and only then does the backup run.
+ * helper, and only then does the backup run. The server, database and folder of the last backup
+ * that completed are kept for the session and offered as the defaults the next time the form opens.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
  
 namespace MSDEAssist
@@ -27,6 +29,13 @@
 		/// helper of the server selected last.
 		/// </summary>
 		private DMOHelper dmo = null;
+		/// <summary>
+		/// Server, database and folder of the last backup that completed in this session.
+		/// PerformBackup builds a new form each time, so they are static and offered again as defaults.
+		/// </summary>
+		private static string lastServer = null;
+		private static string lastDatabase = null;
+		private static string lastFolder = null;
 		private System.ComponentModel.Container components = null;
  
 		public frmBackup()
@@ -62,8 +71,9 @@
 					cboServers.Items.Clear();
 					for(int i=0;i<servers.Length;i++)
 						cboServers.Items.Add(servers[i]);
-					// Setting SelectedIndex raises SelectedIndexChanged for the first server.
-					cboServers.SelectedIndex	= 0;
+					// Setting SelectedIndex raises SelectedIndexChanged for the chosen server, which is
+					// the server of the last backup when it is still listed, otherwise the first.
+					cboServers.SelectedIndex	= IndexOfItem(cboServers, lastServer);
 				}
 
 			}
@@ -83,7 +93,11 @@
 			// A server with no databases leaves nothing to select, so the box is disabled.
 			if(cboDatabase.Items.Count > 0)
 			{
-				cboDatabase.SelectedIndex	= 0;
+				// Offer the database of the last backup again, but only on the server it came from.
+				if(string.Compare(cboServers.Text, lastServer, true) == 0)
+					cboDatabase.SelectedIndex	= IndexOfItem(cboDatabase, lastDatabase);
+				else
+					cboDatabase.SelectedIndex	= 0;
 				cboDatabase.Enabled = true;
 			}
 			else
@@ -107,12 +121,37 @@
 
 			return dbname;
 		}
+		/// <summary>
+		/// Returns the position of the entry whose text is value, preferring an exact match over one
+		/// that differs only in case. Returns 0 when value is null or not listed, so the first entry
+		/// stays the fallback.
+		/// </summary>
+		static int IndexOfItem(ComboBox box, string value)
+		{
+			if(value == null)
+				return 0;
+			for(int i=0;i<box.Items.Count;i++)
+			{
+				if(box.Items[i].ToString() == value)
+					return i;
+			}
+			for(int i=0;i<box.Items.Count;i++)
+			{
+				if(string.Compare(box.Items[i].ToString(), value, true) == 0)
+					return i;
+			}
+			return 0;
+		}
+
 		private void cmdContinue_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				string db = cboDatabase.Items[cboDatabase.SelectedIndex].ToString();
 				sfd1.FileName		= BuildDefaultBackupName();
+				// Open the dialog in the folder of the last backup while that folder still exists.
+				if(lastFolder != null && Directory.Exists(lastFolder))
+					sfd1.InitialDirectory	= lastFolder;
 				DialogResult dr = sfd1.ShowDialog();
 				if(dr != DialogResult.OK)
 					return;
@@ -124,6 +163,11 @@
 				// whole run is reported.
 				Progress.DisplayProgress("Backup Database","Performing backup of database [" + db + "] to " + path, dmo);
 				dmo.BackupDatabase(db, path);
+
+				// Remember the choices only once the backup has returned without throwing.
+				lastServer		= cboServers.Text;
+				lastDatabase	= db;
+				lastFolder		= Path.GetDirectoryName(path);
 			
 			}
 			catch(Exception exThrown)
